The launcher picks its data folder blindly. If an E: drive exists it always uses a folder there. Otherwise it uses a folder next to the program. If that location cannot be written, the launch fails with the generic integrity/launch dialog. This happens with a read-only or optical E: drive, or with a package unpacked under a protected folder. The launcher should try each sensible data location in turn, use the first one that is really writable, and report a clear error only when none of them works.

Today `Main` builds `work` in a single expression. If `Directory.Exists("E:\\")` is true, the root is `E:\ai`. Otherwise it is `cysarix-data` under `baseDir`. Below that root it appends `temp\cysarix-api-release` and calls `Directory.CreateDirectory`. That folder then becomes the child's working directory, `TEMP` and `TMP`. Nothing checks whether the chosen root can be written to. "E: exists" is a poor proxy for "E: is our data drive". On many machines E: is an optical drive, a card reader or a read-only share. In those cases `CreateDirectory` throws, or the child later fails writing temp files. The outer catch then shows the integrity-or-launch dialog and returns 12, even though the package itself is fine.

Take two examples. First, E: is a DVD drive with a disc inserted. `Directory.Exists("E:\\")` is true, `CreateDirectory("E:\\ai\\temp\\cysarix-api-release")` throws, and the user gets the failure dialog. With the change, that candidate fails its probe and the launcher moves on to `baseDir\cysarix-data\temp\cysarix-api-release`, which normally works. Second, there is no E:, and the package sits in a folder the user cannot write to. Today `CreateDirectory` throws `UnauthorizedAccessException`. With the change, the launcher falls through to `cysarix-data` under the user's local application data folder.

I want an ordered candidate list rather than a rewritten condition. The current preference stays first: E:\ai when the drive exists. Then comes the package folder, then the per-user local application data folder. The last one is added only when `Environment.GetFolderPath` returns something non-empty, so a missing profile never turns into a path relative to the current directory.

Calling `CreateDirectory` alone is not a sufficient test. It succeeds silently when the directory already exists, even on read-only media. So each candidate gets a throwaway probe file with a GUID name, which is written and deleted. Only when both steps succeed is the directory returned. The probe name is unique, so a leftover from an interrupted run cannot collide.

The probing lives in its own helper after `Main`, so the launch sequence stays readable and the one-line `work` assignment simply calls it. The helper catches only `IOException` and `UnauthorizedAccessException`, the failures a non-writable location produces, and remembers the last message. If every candidate fails, it throws with "运行数据目录不可写：" plus that message. The existing catch in `Main` shows it in the same dialog and still returns 12, so the exit-code contract is untouched. The dialog text already tells the user to check write permission on the data directory, so it stays accurate. The `--verify-only` path returns before the work directory is touched, so verification still never creates folders.

A machine with a writable E: behaves exactly as before: the same folder, the same `TEMP`/`TMP`, and the same working directory for `electron.exe`. The new behaviour is visible in two cases. A run that used to fail now succeeds in a fallback folder. And when every location fails, the diagnostic text is the new message instead of the raw `CreateDirectory` exception.

Tests should pin down three things. A writable E: is still preferred. A read-only first candidate falls through to the next. With all candidates blocked, the result is exit code 12 and the new message. A run with `--verify-only` should still leave no data folder behind.

@@ -41,7 +41,7 @@
             // no dialog is shown.
             if(verifyOnly)return 0;
             if(args.Length!=0)throw new Exception("不支持启动参数");
-            string work=Path.Combine(Directory.Exists("E:\\")?"E:\\ai":Path.Combine(baseDir,"cysarix-data"),"temp","cysarix-api-release");Directory.CreateDirectory(work);
+            string work=PrepareWorkDir(baseDir);
             ProcessStartInfo si=new ProcessStartInfo(Path.Combine(baseDir,"runtime","electron.exe"));
             si.WorkingDirectory=work;si.UseShellExecute=false;si.CreateNoWindow=true;si.WindowStyle=ProcessWindowStyle.Hidden;
             si.EnvironmentVariables["TEMP"]=work;si.EnvironmentVariables["TMP"]=work;
@@ -55,4 +55,31 @@
             return 12;
         }
     }
+    // Picks the first data root that can really be written to. A drive letter can exist and
+    // still be read-only, and the package folder can sit in a protected location, so each
+    // candidate is probed with a throwaway file; CreateDirectory alone succeeds on an existing
+    // read-only folder.
+    private static string PrepareWorkDir(string baseDir)
+    {
+        var roots=new System.Collections.Generic.List<string>();
+        if(Directory.Exists("E:\\"))roots.Add("E:\\ai");
+        roots.Add(Path.Combine(baseDir,"cysarix-data"));
+        string local=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if(!string.IsNullOrEmpty(local))roots.Add(Path.Combine(local,"cysarix-data"));
+        string lastError=null;
+        foreach(string root in roots)
+        {
+            string work=Path.Combine(root,"temp","cysarix-api-release");
+            try
+            {
+                Directory.CreateDirectory(work);
+                string probe=Path.Combine(work,"write-probe-"+Guid.NewGuid().ToString("N")+".tmp");
+                File.WriteAllBytes(probe,new byte[]{1});File.Delete(probe);
+                return work;
+            }
+            catch(IOException ex){lastError=ex.Message;}
+            catch(UnauthorizedAccessException ex){lastError=ex.Message;}
+        }
+        throw new Exception("运行数据目录不可写："+lastError);
+    }
 }
